Test sites are handed out along one line, each a kilometre further east than the last, with no end. After about ten of them, new wards and players land at or past the edge of the world, where the game does not let players stay. Adding tests will make later ones fail for reasons unrelated to what they test. Every site should stay inside the world, a kilometre from every other site and from the two wards saved with the world. Once no site is left, the test run should fail with a clear message instead of building off the map.

Today `NewSite` is a single expression that adds 1000 to a private float and returns `(s_nextSite, 0, 0)`. The first call gives (1000, 0, 0), the tenth (10000, 0, 0), the twentieth (20000, 0, 0). Most test classes call it, directly or through `NewWard`, at least once, and some call it once per test. So the run walks steadily away from the centre along +x, and the number of tests sets how far. The game probably keeps players within roughly ten kilometres of the world's centre and pushes them back past that. A test that happens to be the eleventh or twelfth to ask for a site would then spawn its owner where the world no longer behaves normally. The failure would look like a ward bug and depend on test order.

The spacing promise also only holds by accident. The two saved wards sit at (-5000, 0, 0) and (-6000, 0, 0), and they stay clear only because the sites only ever go east. Nothing ties the two together. The ward positions are written inline in the static constructor, so any other scheme for handing out sites would need to know them.

So the fix is to lay the sites out in two dimensions inside a bounded disc instead of along a ray. A square grid with 1000 m spacing keeps the "1 km from every other test's" guarantee. Handing it out ring by ring from the centre, nearest first, keeps the early sites as close to the middle as the old first ones were. I bound the disc at 9000 m, comfortably inside the edge. The disc of radius 9000 holds on the order of π·81, about two hundred and fifty, grid points. That is far more than the suite needs, yet each one is still a real place in the world.

I considered keeping the line but wrapping around after some distance, or stepping in z once x gets large. Wrapping would reuse sites that earlier tests built on, since nothing is ever torn down, and that breaks the isolation the header comment promises. A row-by-row scan over the square would work, but it would start in a corner near the edge. Rings keep every site as central as possible for as long as possible.

The saved ward positions become two public static readonly fields, `SavedWardPosition` and `SavedNaNWardPosition`. The static constructor uses them in place of its inline vectors, and the site builder leaves out any grid point closer than `SiteSpacing` to either. A test that wants to stand next to a saved ward can now also use the same value the world was built with. The spacing and the bound become public constants, `SiteSpacing` and `SiteLimit`, so the doc comments and the error message can refer to them.

Initialisation order matters here. The sites are computed once into a private readonly array by a field initialiser. C# runs static field initialisers in textual order, before the static constructor body. So the array has to be declared after the two position fields it reads; the constants are compile-time values and are fine anywhere. The whole thing is built before `Host.LoadPlugin` runs, but it touches nothing of the plug-in, only plain `Vector3` values.

For the geometry I avoid depending on anything of `Vector3` beyond its constructor and its `x` and `z` components, which the harness clearly supports. A small private `Distance` helper takes the horizontal distance with `Math.Sqrt`. Height is irrelevant, since every site has y 0 as before. The grid values are whole multiples of 1000, so the comparisons are exact. The point (-4000, 0, 0) lies exactly 1000 from the saved ward at -5000. The test is "at least `SiteSpacing`", so it is kept, the same distance two neighbouring sites have. A ring point like (9000, 0, 0) is exactly at the limit and is kept. (9000, 0, 1000), at about 9055, is dropped.

The ring walk loops over the square of half-width `ring` and keeps only cells whose larger coordinate magnitude equals `ring`. So ring 1 is the eight neighbours of the centre and the centre itself stays free. Within a ring the order is plain grid order. With the new lines the first call returns (-1000, 0, -1000). The eighth returns (1000, 0, 1000). The ninth starts ring 2 at (-2000, 0, -2000), about 2828 m from the centre. The old first site (1000, 0, 0) still comes up as the seventh. No caller appears to rely on absolute coordinates, only on the site it was handed, such as the static `s_site` fields some classes keep. Moving sites into z should therefore be harmless, though the harness terrain off the x axis is probably flat too and is worth confirming.

`s_nextSite` changes from a float running total to an int index into the array. It is private, so nothing outside depends on it. When the index reaches the array length, `NewSite` throws an `InvalidOperationException` that states how many sites exist and the radius they were drawn from. A run that outgrows the grid then fails loudly at the point of asking for a site. It no longer silently builds where players cannot stay. The exception escapes from whichever test asked, which is the right place to notice it.

The doc comment on `NewSite` and the header comment both describe where sites are. They are reworded to say that sites stay inside the world and clear of the saved wards, so the comments stay true. The saved-ward summary and the `NewWard` comment remain accurate as they are. The new `List<Vector3>` needs `System.Collections.Generic`, which is added to the usings.

Every existing use keeps compiling and keeps its meaning. `NewSite()` still takes nothing and returns a `Vector3`. `SavedWard`, `SavedNaNWard` and `SavedCreator` are unchanged, and the saved world holds the same two wards at the same places with the same creators and radii. So the registry checks on the NaN ward and on the remaining area of `SavedCreator` see the same data.

A test of its own should pin down what the grid promises by drawing sites through `NewSite`. No two sites it returns should be closer than `SiteSpacing`. None should be farther than `SiteLimit` from the centre, and none should be within `SiteSpacing` of `SavedWardPosition` or `SavedNaNWardPosition`. Since drawing consumes sites, such a test should take only a modest number of them, well within what remains.

@@ -1,6 +1,8 @@
 // One world a test process: the plug-in is loaded once (its patches and managers are static) and
-// the tests run one at a time. Each test builds on its own site, far from the others.
+// the tests run one at a time. Each test builds on its own site, far from the others, on a grid of
+// sites that stays inside the world and clear of the wards saved with it.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -17,17 +19,26 @@
     /// </summary>
     public const long SavedCreator = 7001L;
     public static ZDOID SavedWard, SavedNaNWard;
+    public static readonly Vector3 SavedWardPosition = new Vector3(-5000f, 0f, 0f);
+    public static readonly Vector3 SavedNaNWardPosition = new Vector3(-6000f, 0f, 0f);
+    /// <summary>
+    /// Sites lie this far apart on a square grid, no farther than SiteLimit from the world's centre:
+    /// the game keeps players within about ten kilometres of it.
+    /// </summary>
+    public const float SiteSpacing = 1000f;
+    public const float SiteLimit = 9000f;
+    private static readonly Vector3[] s_sites = BuildSites();
     private static long s_nextPlayerID = 9000L;
-    private static float s_nextSite;
+    private static int s_nextSite;
 
     static TestWorld() {
         Host.LoadPlugin(ConfigPath);
         ZDOMan.instance = new ZDOMan();
         int prefab = Skyla.s_prefabName.GetStableHashCode();
-        ZDO saved = ZDOMan.instance.CreateNewZDO(new Vector3(-5000f, 0f, 0f), prefab);
+        ZDO saved = ZDOMan.instance.CreateNewZDO(SavedWardPosition, prefab);
         saved.Set("creator", SavedCreator);
         saved.Set("SkylaRadius", 10f);
-        ZDO broken = ZDOMan.instance.CreateNewZDO(new Vector3(-6000f, 0f, 0f), prefab);
+        ZDO broken = ZDOMan.instance.CreateNewZDO(SavedNaNWardPosition, prefab);
         broken.Set("creator", SavedCreator + 1);
         broken.Set("SkylaRadius", float.NaN);
         (SavedWard, SavedNaNWard) = (saved.m_uid, broken.m_uid);
@@ -42,9 +53,15 @@
     public static void Start() { }
 
     /// <summary>
-    /// A place 1 km from every other test's.
+    /// A place 1 km from every other test's and from the saved wards, inside the world. Sites are handed
+    /// out ring by ring from the world's centre; running out of them is an error, not a site off the map.
     /// </summary>
-    public static Vector3 NewSite() => new Vector3(s_nextSite += 1000f, 0f, 0f);
+    public static Vector3 NewSite() {
+        if (s_nextSite >= s_sites.Length) {
+            throw new InvalidOperationException($"All {s_sites.Length} test sites are in use: none is left within {SiteLimit} m of the world's centre.");
+        }
+        return s_sites[s_nextSite++];
+    }
 
     /// <summary>
     /// A new player spawns there and becomes the local player, asking the server for its info.
@@ -114,4 +131,37 @@
         player.GetInventory().AddItem(item);
         return item;
     }
+
+    /// <summary>
+    /// The grid points of every ring around the centre, nearest ring first, that lie within SiteLimit
+    /// and at least SiteSpacing from both saved wards. The centre itself is left free.
+    /// </summary>
+    private static Vector3[] BuildSites() {
+        var sites = new List<Vector3>();
+        var centre = new Vector3(0f, 0f, 0f);
+        int rings = (int)(SiteLimit / SiteSpacing);
+        for (int ring = 1; ring <= rings; ring++) {
+            for (int i = -ring; i <= ring; i++) {
+                for (int j = -ring; j <= ring; j++) {
+                    if (Math.Max(Math.Abs(i), Math.Abs(j)) != ring) {
+                        continue;
+                    }
+                    var site = new Vector3(i * SiteSpacing, 0f, j * SiteSpacing);
+                    if (Distance(site, centre) <= SiteLimit && Distance(site, SavedWardPosition) >= SiteSpacing
+                        && Distance(site, SavedNaNWardPosition) >= SiteSpacing) {
+                        sites.Add(site);
+                    }
+                }
+            }
+        }
+        return sites.ToArray();
+    }
+
+    /// <summary>
+    /// The distance between two places on the ground, ignoring height.
+    /// </summary>
+    private static float Distance(Vector3 a, Vector3 b) {
+        float dx = a.x - b.x, dz = a.z - b.z;
+        return (float)Math.Sqrt(dx * dx + dz * dz);
+    }
 }
